The p90 setup and firing code repeats the same block over and over. The crosshair choice has fifteen near-identical branches that differ only in one letter of the sprite name. The shot sound has twelve branches that differ only in an index and in whether the quieter sound is used. The side-rail buttons are another copy-paste chain. This makes skins, rail slots and sights slow to add and easy to get wrong. Please collapse these into data-driven code. Every current result must stay exactly the same: the same sprites, sounds, messages, test order and fallbacks.

Today `Start` reads `guntexture` from PlayerPrefs and then walks a long `if/else if` chain on `guncode.sightsnumber`. For the red dot, holo and reflex sights there are five separate `if(guntexture==N)` tests. Each one calls `GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>(...))` with a path that differs only in its last letter, a to e. After those tests comes a single "colored crosshair" notification. The acog and night-vision branches each send one fixed sprite. The whole section is about seventy lines that state one rule: base name plus skin letter.

`shootvoices` has the same shape. Ten `else if` tests cover `guncode.toprailmaterial[0]` to `[9]` and two cover `guncode.barrelmaterial[0]` and `[1]`. Each branch plays one clip and broadcasts `Startbuild` with "1" to the same element it tested. The only real difference between branches is that indices 2 and 7 of the top rail use `shootgunsl` and the rest use `shootgun`. That fact is buried in a wall of identical code, where it is easy to misread.

The side-rail chain in `Start` is a smaller copy of the same pattern. Three `else if` tests on `guncode.siderailmaterial[0..2]` each send "enablethis" to a differently named button. Only the first enabled one counts.

I want each of these to become a loop or a lookup over a small table. The rule then lives in one place and the varying part (letter, button name, quiet-sound index) is data. A single `switch` would still repeat the load and send calls. A dictionary from sight number to name would be heavier than needed for three skinned sights and two fixed ones. I will keep the outer `sightsnumber` chain as it is, because its branches really do different things. I will fold the five skin tests into one helper that appends a letter taken from a five-element array indexed by `guntexture`.

The skin helper must keep the out-of-range case exact. Under the present code, a `guntexture` of 7 with red dot matches none of the five tests, so no sprite is sent. "colored crosshair" is still notified, because that call sits outside the inner tests. The helper therefore bounds-checks `guntexture>=0 && guntexture<skinletters.Length` before indexing, and sends the "colored crosshair" message without any condition afterwards. A negative value behaves the same way. Because of the bounds check, a bad saved value can never throw an index exception where none was thrown before. `guntexture` is used only as an integer and comes from `PlayerPrefs.GetInt`, so the inherited field is probably an `int`. That needs a quick check in the base class before the array indexing can compile.

Take slot 2 with a saved skin of 3 and `sightsnumber` 3. Today the `guntexture==3` holo branch loads "aim/aim_holographicd". With the helper, "aim_holographic" plus `skinletters[3]`, which is "d", gives the same path after the shared "aim/" prefix. For the acog, the one-line helper that sends a zoom sprite is called with "aim_acog", so the path is still "aim/aim_acog" and there is still no crosshair notification.

For `shootvoices` I will write two loops. The first runs `i` from 0 to below 10 over `toprailmaterial`. The second runs from 0 to below 2 over `barrelmaterial`. Each loop returns as soon as it finds an enabled renderer. The bounds are literal numbers on purpose, not the array lengths. If the arrays hold more entries than the code currently checks, using `Length` would start firing sounds for attachments that are silent today. The clip is chosen with `(i==2||i==7)?shootgunsl:shootgun`, so the two quiet slots stay visible in one line. The barrel loop always uses `shootgun`, as both barrel branches do now.

Order and failure behaviour must also match. The old chain reads renderers in the order top 0 to 9 and then barrel 0 to 1, and stops at the first enabled one. The loops do the same. If an element has no `Renderer`, the old code throws a null reference when it reaches that element. The loops reach it in the same order and throw in the same way. A shorter array fails at the same index too. When nothing is enabled, both loops finish without doing anything and the shot is silent, as before.

Example: only `toprailmaterial[7]` is enabled. Today the roseintercept branch plays `shootgunsl` and broadcasts to element 7. With the loops, indices 0 to 6 fail the test, `i` is 7, the ternary picks `shootgunsl`, and the broadcast goes to element 7. Second example: only `barrelmaterial[1]` is enabled. Every top-rail test fails, the barrel loop reaches index 1, and `shootgun` plays with the flash on element 1, again the same as now.

The side rail becomes a loop over a three-name array, "SideAnpeq Button", "SideFlash Button" and "SideLaser Button", that breaks after the first enabled entry. The comment above it already describes this order and the no-op when none is enabled, so it stays true. The per-attachment trailing comments (intercept, luxshaft and so on) are lost as branch labels. I keep the names of the quiet slots in a comment in `shootvoices`, and the sidebutton array carries its own comment so the meaning is not lost.

I also tidy `checkpositioning`. Its if/else returns true or false from one comparison, so it can simply return `guncode.sightsnumber==10`. That is the same logic without the branches, and it is small enough to belong with this cleanup.

The new static arrays and the two helpers go at the top of the class, so the changed sections read top-down. They are `private static readonly` so that Unity does not serialize them and inspector values cannot change them. I give them lower-case, run-together names to match the file's style (`shootvoices`, `throwbullet`). None of the public or overridden members change signature, so `fpsrangemain` and anything that calls through it are unaffected. The messages, their names and their arguments are unchanged. No PlayerPrefs keys change, so saved skins load as before.

The comments need some care. The explanation that only skinned sights notify "colored crosshair" moves into the skinned-sight helper together with that call. The `shootvoices` comment still states the test order and that only top-rail 2 and 7 use `shootgunsl`, and it stays accurate. The `Start` comment about sprite selection still describes the behaviour correctly.

A test, or a manual check in the scene, should cover several cases. Each of the three skinned sights should be tried with `guntexture` 0 and 4 to confirm the first and last letters. A value of 5 or -1 should send no sprite but still notify "colored crosshair". Sights 1 and 0 should send only their single sprite. For firing, each top-rail index should be enabled on its own to confirm that 2 and 7 pick `shootgunsl` and the others pick `shootgun`. Both barrel slots should be checked with the top rail empty, as should the silent case with nothing enabled. Enabling two attachments at once should show that the lower index still wins.

@@ -15,6 +15,25 @@
 
 public class fpsrangep90 : fpsrangemain
 {
+	private static readonly string[] skinletters = {"a","b","c","d","e"};		//one letter per crosshair skin, guntexture 0 to 4
+	private static readonly string[] sidebuttons = {"SideAnpeq Button","SideFlash Button","SideLaser Button"};	//anpeq, flashlight, lazersight
+
+	void sendzoomsprite(string spritename)		//sends an aim picture to the zoom image
+	{
+		GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/"+spritename)); 
+	}
+
+	void sendskinnedsight(string spritename)		//red dot, holo and reflex have one aim picture per skin
+	{
+		// guntexture 0 to 4 adds the letter a to e. With any other value no sprite is sent, but
+		// "colored crosshair" is still notified. Only the skinned sights (2, 3, 4) notify it; the
+		// acog and night-vision branches do not.
+		if(guntexture>=0 && guntexture<skinletters.Length)
+		{
+			sendzoomsprite(spritename+skinletters[guntexture]);
+		}
+		GameObject.Find("colored crosshair").SendMessage("work");		//is used for colour aim accesories
+	}
 
 	public void Start ()			//finding and adding attachments
 	{
@@ -31,17 +50,13 @@
 		}
 		// Only the first side-rail item with an enabled renderer is turned on, tested in the order
 		// anpeq, flashlight, laser. If none is enabled, no button is sent a message.
-		if(guncode.siderailmaterial[0].GetComponent<Renderer>().enabled)		//anpeq
+		for(int i=0;i<sidebuttons.Length;i++)
 		{
-			GameObject.Find("SideAnpeq Button").SendMessage("enablethis");		// this activates the attachment
-		}
-		else if(guncode.siderailmaterial[1].GetComponent<Renderer>().enabled)	//flashlight
-		{
-			GameObject.Find("SideFlash Button").SendMessage("enablethis");
-		}
-		else if(guncode.siderailmaterial[2].GetComponent<Renderer>().enabled)	//lazersight
-		{
-			GameObject.Find("SideLaser Button").SendMessage("enablethis");
+			if(guncode.siderailmaterial[i].GetComponent<Renderer>().enabled)
+			{
+				GameObject.Find(sidebuttons[i]).SendMessage("enablethis");		// this activates the attachment
+				break;
+			}
 		}
 			// The capacity is fixed no matter which magazine is fitted, and it is set before
 			// startbullet runs.
@@ -53,87 +68,23 @@
 		// sends nothing to "zoom image".
 		if(guncode.sightsnumber==2)		//red dot
 		{
-			if(guntexture==0)
-			{	
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointa")); 
-			}
-												//different texture diferent aim picture
-			if(guntexture==1)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointb")); 
-			}
-			if(guntexture==2)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointc")); 
-			}
-			if(guntexture==3)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointd")); 
-			}	
-			if(guntexture==4)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointe")); 
-			}
-			// Only the skinned sights (2, 3, 4) notify "colored crosshair". The acog and
-			// night-vision branches do not.
-			GameObject.Find("colored crosshair").SendMessage("work");		//is used for colour aim accesories
-
+			sendskinnedsight("aim_aimpoint");			//different texture diferent aim picture
 		}
 		else if(guncode.sightsnumber==3)		//holo
 		{
-			if(guntexture==0)
-			{	
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographica")); 
-			}                      							//different skins
-			if(guntexture==1)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographicb")); 
-			}
-			if(guntexture==2)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographicc")); 
-			}
-			if(guntexture==3)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographicd")); 
-			}	
-			if(guntexture==4)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographice")); 
-			}
-			GameObject.Find("colored crosshair").SendMessage("work");
+			sendskinnedsight("aim_holographic");
 		}
 		else if(guncode.sightsnumber==4)		//reflex
 		{
-			if(guntexture==0)
-			{	
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexa")); 
-			}
-			if(guntexture==1)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexb")); 
-			}
-			if(guntexture==2)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexc")); 
-			}
-			if(guntexture==3)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexd")); 
-			}	
-			if(guntexture==4)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexe")); 
-			}
-			GameObject.Find("colored crosshair").SendMessage("work");
+			sendskinnedsight("aim_reflex");
 		}
 		else if(guncode.sightsnumber==1)			//acog
 		{	
-			GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_acog")); 
+			sendzoomsprite("aim_acog");
 		}
 		else if(guncode.sightsnumber==0)			//nightvision scope
 		{
-			GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/nv_scope")); 
+			sendzoomsprite("nv_scope");
 		}
 	}
 
@@ -141,66 +92,24 @@
 	{
 		// Attachments are tested in order, top rail 0 to 9 and then barrel 0 to 1. Only the first
 		// one with an enabled renderer plays a sound and flash, and if none is enabled the shot is
-		// silent. Only top-rail 2 and 7 use shootgunsl.
-		if(guncode.toprailmaterial[0].GetComponent<Renderer>().enabled)			//intercept
+		// silent. Only top-rail 2 and 7 use shootgunsl (armament e22 and roseintercept).
+		for(int i=0;i<10;i++)
 		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);					// playing shoot sound from audio component
-			guncode.toprailmaterial[0].BroadcastMessage("Startbuild","1");		//playing animation on muzzle flare
+			if(guncode.toprailmaterial[i].GetComponent<Renderer>().enabled)
+			{
+				GetComponent<AudioSource>().PlayOneShot((i==2||i==7)?shootgunsl:shootgun);	// playing shoot sound from audio component
+				guncode.toprailmaterial[i].BroadcastMessage("Startbuild","1");		//playing animation on muzzle flare
+				return;
+			}
 		}
-		else if(guncode.toprailmaterial[1].GetComponent<Renderer>().enabled)		//armament quetzal
+		for(int i=0;i<2;i++)		//stock, suppressed
 		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.toprailmaterial[1].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[2].GetComponent<Renderer>().enabled)		//armament e22
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.toprailmaterial[2].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[3].GetComponent<Renderer>().enabled)		//luxshaft short
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.toprailmaterial[3].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[4].GetComponent<Renderer>().enabled)		//luxshaft tri
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.toprailmaterial[4].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[5].GetComponent<Renderer>().enabled)		//luxshaft long
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.toprailmaterial[5].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[6].GetComponent<Renderer>().enabled)		//luxshaft threespacer
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.toprailmaterial[6].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[7].GetComponent<Renderer>().enabled)		//roseintercept
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.toprailmaterial[7].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[8].GetComponent<Renderer>().enabled)		//turnt roseintercept
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.toprailmaterial[8].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.toprailmaterial[9].GetComponent<Renderer>().enabled)		//centerv
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.toprailmaterial[9].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[0].GetComponent<Renderer>().enabled)			//stock
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.barrelmaterial[0].BroadcastMessage("Startbuild","1");
-		}
-		else if(guncode.barrelmaterial[1].GetComponent<Renderer>().enabled)		//suppressed
-		{
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.barrelmaterial[1].BroadcastMessage("Startbuild","1");
+			if(guncode.barrelmaterial[i].GetComponent<Renderer>().enabled)
+			{
+				GetComponent<AudioSource>().PlayOneShot(shootgun);
+				guncode.barrelmaterial[i].BroadcastMessage("Startbuild","1");
+				return;
+			}
 		}
 	}
 	
@@ -248,15 +157,7 @@
 	{
 		// Only sightsnumber 10 uses the centred position. Every other value keeps the hand-held
 		// placement.
-		if(guncode.sightsnumber==10)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-		
+		return guncode.sightsnumber==10;
 	}
 	
 	public override IEnumerator positionit()		//this is when gun is in middle of screen
